The pitch drawing tests do not settle where a drawing gets its length and width. The case that expects a drawing to keep its own dimensions never gives it any binding names, so it would pass even if the flag that governs this were ignored. The keys in use also carry only one pair of names, so a drawing that listened to those fixed names would look correct. Please make the tests show that the flag alone holds the dimensions back, and that once it is set the configured names decide which values arrive, until the drawing is unbound.

The file's opening comment promises that length and width follow their bindings only when SetInitialDimensionsFromBindings is true. The case meant to prove the negative half builds its drawing with a bare new PitchDrawing(), binds it, and expects 105 and 68 although the context holds 90 for the length and later 50 for the width. Its comment credits the unset flag for that result. The setup does not support the claim, because the drawing has no binding names set on it either.

There are therefore two possible reasons for 105 and 68 to survive: the flag is off, or there is no name to look a value up by. What the names default to is decided in PitchDrawing itself, and I still have to check it, but the test should not depend on it. If the defaults are empty, someone could delete the flag check and this case would probably still pass.

The second gap is in the keys. The only length and width keys are PitchLength and PitchWidth, and the comment above them says they match the binding names set on the drawing. With a single pair of names, a drawing that reads PitchLengthBinding and one that has "PitchLength" written into it cannot be told apart. The names are settable, so a layout can presumably choose its own, and that is the behaviour worth pinning.

For the first gap I give the drawing both names and leave the flag alone. Under the present lines, the length 90 may be ignored simply because nothing names its key. Under the new lines PitchLengthBinding is "PitchLength" and the context holds 90 under that very key, so a drawing that forgot the flag would report 90 and then 50 for the width, and the expected 105 and 68 would fail. The expectation and the zone check stay as they are. I could have set the flag to false explicitly, but leaving it out also covers its default, which the existing comment already relies on.

For the second gap I add a pair of keys, TrainingLength and TrainingWidth, and a case whose drawing names them. The usual keys are filled too, with 90 and 50, so there is a tempting wrong answer in the context. After binding, the length must be 80, the value under TrainingLength; a drawing tied to the fixed name would give 90. Setting TrainingWidth to 45 afterwards must bring the width to 45, which covers a key that has no value yet when the binder runs.

I considered swapping the two existing names, so that the length reads PitchWidth and the other way round. That needs no new keys, but it reads like a mistake and a failure would be hard to interpret. Separate names make the intent plain. Turning the existing case into a theory over name pairs would also work, yet it would lose the point of having both pairs present in one context.

The case then changes the usual keys to 95 and 55 and expects 80 and 45 to hold, since an initial read from the right key does not prove that later changes come only from there. Finally it calls UnbindFromData, sets the named keys to 75 and 40, and expects 80 and 45 once more. The opening comment says later changes stop after unbinding, and this shows it for names chosen by the layout as well. I do not assert the width before TrainingWidth has a value, because nothing in these lines says what a drawing with the flag set shows for a missing key.

Two comments need attention. The summary above the keys would become misleading once one case deliberately uses keys that the drawing does not name, so it has to say which pair serves which purpose. The opening comment should say that the binding names choose the keys, since that is now part of what the tests check. No production code changes; if either case fails, the fault probably lies in how PitchDrawing treats the flag or the names.

@@ -2,8 +2,9 @@
  * These tests bind a PitchDrawing to a DataContext through a Binder and check which keyed values
  * reach it. Orientation and zone arrive as floats and map to enum values: orientation 0 is
  * Vertical and 1 is Horizontal, and zone 1 is HalfTwo. Length and width follow their bindings only
- * when SetInitialDimensionsFromBindings is true. A value that holds no float leaves the length
- * unchanged. After UnbindFromData, later changes no longer reach the drawing.
+ * when SetInitialDimensionsFromBindings is true, and PitchLengthBinding and PitchWidthBinding then
+ * name the keys they are read from. A value that holds no float leaves the length unchanged. After
+ * UnbindFromData, later changes no longer reach the drawing.
  */
 using FM.UI;
 using LibReplayCapture;
@@ -16,13 +17,15 @@
     public sealed class Part007PitchDrawingTests
     {
         /// <summary>
-        /// The keys use KeyType.Custom. The length and width key names match the binding names set
-        /// on the drawing.
+        /// The keys use KeyType.Custom. Length and Width carry the usual binding names. The training
+        /// keys carry other names, for a drawing whose bindings point away from the usual ones.
         /// </summary>
         private static readonly Key Orientation = new Key("Orientation", KeyType.Custom);
         private static readonly Key Zone = new Key("Zone", KeyType.Custom);
         private static readonly Key Length = new Key("PitchLength", KeyType.Custom);
         private static readonly Key Width = new Key("PitchWidth", KeyType.Custom);
+        private static readonly Key TrainingLength = new Key("TrainingLength", KeyType.Custom);
+        private static readonly Key TrainingWidth = new Key("TrainingWidth", KeyType.Custom);
 
         [Fact]
         public void PitchDrawing_FollowsItsOrientationZoneLengthAndWidthBindings_UntilUnbound()
@@ -58,7 +61,8 @@
         {
             var data = new DataContext();
             data.SetValue(Length, new TypedValue(90f));
-            var pitch = new PitchDrawing();
+            // Both bindings name a key that gets a value, so only the flag can hold the values back.
+            var pitch = new PitchDrawing { PitchLengthBinding = "PitchLength", PitchWidthBinding = "PitchWidth" };
 
             // The flag is not set, so length 90 and width 50 are ignored and the defaults 105 and
             // 68 remain. The zone still follows its key.
@@ -68,5 +72,32 @@
 
             Assert.Equal((PitchDrawing.PitchZone.HalfTwo, 105f, 68f), (pitch.Zone, pitch.PitchLength, pitch.PitchWidth));
         }
+
+        [Fact]
+        public void PitchDrawing_ReadsItsDimensionsFromTheKeysItsBindingsName()
+        {
+            var data = new DataContext();
+            data.SetValue(Length, new TypedValue(90f));
+            data.SetValue(Width, new TypedValue(50f));
+            data.SetValue(TrainingLength, new TypedValue(80f));
+            var pitch = new PitchDrawing { SetInitialDimensionsFromBindings = true, PitchLengthBinding = "TrainingLength", PitchWidthBinding = "TrainingWidth" };
+
+            new Binder(data).Bind(pitch);
+            Assert.Equal(80f, pitch.PitchLength);
+
+            data.SetValue(TrainingWidth, new TypedValue(45f));
+            Assert.Equal((80f, 45f), (pitch.PitchLength, pitch.PitchWidth));
+
+            // The usual keys are not the ones named, so their changes do not reach the drawing.
+            data.SetValue(Length, new TypedValue(95f));
+            data.SetValue(Width, new TypedValue(55f));
+            Assert.Equal((80f, 45f), (pitch.PitchLength, pitch.PitchWidth));
+
+            // After unbinding, the named keys no longer reach it either.
+            pitch.UnbindFromData();
+            data.SetValue(TrainingLength, new TypedValue(75f));
+            data.SetValue(TrainingWidth, new TypedValue(40f));
+            Assert.Equal((80f, 45f), (pitch.PitchLength, pitch.PitchWidth));
+        }
     }
 }
